The depth control leaves no record of what it does. When an effect starts at the wrong distance, or the mask never appears, nothing tells us whether a mask arrived, how big it was, or which distance was let go. We want trace output for these moments, with warnings for a missing mask or an out-of-range distance, without flooding the trace during a drag. Behaviour must otherwise stay the same.

The three handlers here are where everything meaningful passes through this control, and all of them are silent. OnDepthMaskChanged stores whatever image it gets and raises DepthMaskGenerated, even if the image is null, so "mask generated" and "mask came back empty" look identical afterwards. DistanceValueChangedExecute clears the flag and raises a parameterless event. AtmosphereFilterModel then reads Distance from the control and passes it to UpdateValue, so a bad value travels on without a word.

I want the records here and not in the listeners, because this is the one spot that knows the mask, the distance and the range together. The framework's Trace class is enough: it needs only an import and no constructor change, so whoever builds the control is unaffected. I use the overloads that take a format and arguments, since trace listeners format those with the invariant culture and a distance of 0.5 reads the same on every machine. Each record is written before the matching event is raised, so it survives a listener that throws.

Preview values are the noisy part, as they keep coming while the control moves. Tracing each one would bury the useful records, so I trace only when IsUpdatingFromControl is still false, which marks the first preview, and the check has to come before the flag is set. The filter model also resets that flag itself, so one drag may occasionally yield more than one "preview started" record. That is acceptable, and it even shows that a reset happened in between.

The mask needs care. Reading PixelWidth on an unfrozen bitmap from a thread that does not own it throws, and I do not know which thread DepthMaskChanged is raised on. A diagnostic must not introduce that failure, so I ask CheckAccess first and otherwise record that the size was not read. For a 640 by 480 mask the present handler says nothing; the new one reports 640x480 pixels. For null it writes a warning, and the property assignment and the event still follow exactly as they do now.

For the let-go value, take a range of 0 to 100. Today a distance of 40 and a distance of 120 both just raise the event. With the change, 40 gives an information record and 120 a warning, both carrying the range, and the event is still raised for each. I phrase the test as "inside the range" so that NaN, which fails both comparisons, lands in the warning. The value is not clamped, because that would alter results. A test with a collecting trace listener should pin down the null mask warning, the 40 and 120 cases, a single start record for several previews in a row, and that all three events still fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Common.Infrastructure.ImageProcessing;
 using Luminar.Filters.Models;
@@ -91,18 +92,55 @@
 
         private void OnDepthMaskChanged(BitmapSource image)
         {
+            TraceDepthMask(image);
             DepthMaskImage = image;
             DepthMaskGenerated?.Invoke();
+        }
+
+        private static void TraceDepthMask(BitmapSource image)
+        {
+            if (image == null)
+            {
+                Trace.TraceWarning("Depth control: depth mask changed to no image.");
+            }
+            else if (image.CheckAccess())
+            {
+                Trace.TraceInformation("Depth control: depth mask is {0}x{1} pixels.", image.PixelWidth, image.PixelHeight);
+            }
+            else
+            {
+                // The size of an unfrozen image can only be read on the thread that owns it.
+                Trace.TraceInformation("Depth control: depth mask belongs to another thread, size not read.");
+            }
         }
 
         private void DistanceValueChangedExecute()
         {
             IsUpdatingFromControl = false;
+            TraceReleasedDistance();
             DistanceValueChanged?.Invoke();
+        }
+
+        private void TraceReleasedDistance()
+        {
+            if (Distance >= Minimum && Distance <= Maximum)
+            {
+                Trace.TraceInformation("Depth control: distance {0} let go, range {1} to {2}.", Distance, Minimum, Maximum);
+            }
+            else
+            {
+                Trace.TraceWarning("Depth control: distance {0} let go outside the range {1} to {2}.", Distance, Minimum, Maximum);
+            }
         }
 
         private void DistancePreviewValueChangedExecute(object value)
         {
+            // Only the first preview is traced, the others follow too closely to be of use.
+            if (!IsUpdatingFromControl)
+            {
+                Trace.TraceInformation("Depth control: preview started, distance {0}, incoming value {1}.", Distance, value);
+            }
+
             IsUpdatingFromControl = true;
             DistancePreviewValueChanged?.Invoke(value);
         }
